The opening logo sequence cannot be skipped. Every launch sits through the full timeline of half-second waits, a two-second hold and several fades before the start screen appears, even for players who have seen the logo many times. A key press, mouse click or tap during the logo part should jump ahead. The screen should still fade to black as it does today and then hand over to the start screen. Launches with no input must keep exactly the current timing and order, so the logo popup is still on screen shortly after it opens.

Today FadeLogo is a fixed timeline. After both UiFadeEffect components are initialised, it waits 0.5 seconds, fades the logo in over 0.5, holds for 2.0, fades it out over 0.5, waits 0.5 and fades the black image in over 0.5. That is 4.5 seconds after the component inits. Only then does it close the popup and show UiStartPopup. Every wait is a WaitForSeconds or a WaitUntil on the fade flag, and nothing reads input, so the only way to the start screen is through the whole sequence.

What I want is a skip that cuts out the logo part and nothing else. The component inits still have to finish, because both fades depend on them. The final black fade should always play, because it is the transition into the start screen and hides whatever state the logo is in. So input should count from the initial wait through the wait after the logo fade-out. Once skip is seen, the coroutine goes straight to SetFadeImage and the black fade.

One way would be an Update method that sets a flag. I don't know whether UiPopup already declares its own Update, and hiding a base method would be a quiet source of bugs. So I poll Input.anyKeyDown from inside the coroutine instead. It is true on the frame any key or mouse button goes down, which covers clicks. Touch taps probably arrive as mouse button zero on the default input setup. I replace the two kinds of waiting with two small iterator helpers. WaitOrSkip counts Time.deltaTime up to the given seconds. WaitFadeOrSkip loops until a completion predicate is true. Both yield null each frame, and both stop early when input arrives or a skip was already requested. Using scaled deltaTime keeps the same time base as WaitForSeconds, so the unskipped timing does not drift. The predicate is a System.Func<bool>, so the file needs a using for System.

Skipping exposes a problem in the shared fadeDone flag. The comment says each WaitUntil waits only for its own fade, and that holds only because each fade is awaited to completion before the flag is reset. With a skip, the logo fade-in can still be running when the black fade starts. Its callback would later set the shared flag and end the black image's WaitUntil early. The popup would then close with the screen only partly black. So I give each fade its own local flag: logoShown, logoHidden and blackShown. The logo's late callback then only touches a flag nobody is waiting on. The old comment becomes false and goes.

The two logo fades are started only when no skip has been requested. If the player skips during the initial wait, there is no reason to start a logo fade-in that the black image would immediately cover. If the skip comes mid-fade, the logo fade keeps running underneath while the black image fades over it. That is harmless, since the popup closes right after. The helper calls stay unconditional, because each returns at once when the skip flag is already set.

The skip flag is a private field, _skipRequested. It is reset in Init just before the coroutine starts, so a popup instance that is reused starts fresh. I considered making the final black fade shorter on skip, but that changes the visual hand-off for no real gain. The black fade keeps its 0, 1, 0.5f arguments.

A worked example: a click lands one second into the two-second hold. Under the present lines it is ignored. The hold runs its remaining second, then the fade-out, the wait and the black fade follow, and the start screen appears 2.5 seconds after the click. Under the new lines, WaitOrSkip sees anyKeyDown on that frame, sets _skipRequested and returns. The fade-out start is skipped, the trailing WaitOrSkip returns immediately, and the black fade starts. The start screen appears after about 0.5 seconds plus a frame or two. With no input at all, the helpers run out their full durations and the fades run to their callbacks. The order and the 4.5 seconds stay as today.

What must not change: the startup flow shows the logo popup on screen one second after it opens, and with no input that still holds. UiManager.Instance.ClosePopupUI(this) and ShowPopupUI<UiStartPopup>() stay the last two steps in the same order. Nothing outside the file calls anything new.

A test should pin down three things. Sending a key during the hold leads to UiStartPopup well before the full sequence would end. A key during the final black fade does not shorten that fade. With no input, the popup is still present after one second, as the existing startup assertion expects. It is also worth checking that a skip during the logo fade-in still waits for the black fade's own callback rather than finishing early.

@@ -2,8 +2,10 @@
  * Plays the opening logo sequence and then hands over to the start screen. Init starts FadeLogo,
  * which readies both fade components and waits 0.5 seconds. It then fades the logo in over 0.5
  * seconds, holds it for 2, fades it out and waits 0.5. Finally it fades the black image in, closes
- * this popup and shows UiStartPopup.
+ * this popup and shows UiStartPopup. A key press or click at any point before the black fade skips
+ * the rest of the logo part and goes straight to the black fade, which always plays in full.
  */
+using System;
 using System.Collections;
 using System.Threading.Tasks;
 using Obriren.UI;
@@ -24,6 +26,8 @@
             BlackImage,
         }
 
+        private bool _skipRequested;
+
         public override async Task<bool> Init()
         {
             if (await base.Init() == false)
@@ -34,6 +38,7 @@
             BindObject(typeof(GameObjectList));
             BindImage(typeof(ImageList));
 
+            _skipRequested = false;
             StartCoroutine(FadeLogo());
             return true;
         }
@@ -45,31 +50,66 @@
 
             yield return logo.Init();
             yield return blackImage.Init();
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitOrSkip(0.5f);
             
-            // Shared by all three fades: it is reset before each one and set by that fade's
-            // completion callback, so each WaitUntil waits only for its own fade.
-            bool fadeDone;
+            // One flag per fade: after a skip the logo fade may still finish while the black
+            // fade runs, and its callback must not end the black fade's wait early.
+            bool logoShown = false;
+            bool logoHidden = false;
+            bool blackShown = false;
 
-            fadeDone = false;
-            logo.StartFadeEffect(0, 1, 0.5f, () => fadeDone = true);
-            yield return new WaitUntil(() => fadeDone);
+            if (_skipRequested == false)
+            {
+                logo.StartFadeEffect(0, 1, 0.5f, () => logoShown = true);
+                yield return WaitFadeOrSkip(() => logoShown);
+            }
             
-            yield return new WaitForSeconds(2.0f);
+            yield return WaitOrSkip(2.0f);
             
-            fadeDone = false;
-            logo.StartFadeEffect(1, 0f, 0.5f, () => fadeDone = true);
-            yield return new WaitUntil(() => fadeDone);
+            if (_skipRequested == false)
+            {
+                logo.StartFadeEffect(1, 0f, 0.5f, () => logoHidden = true);
+                yield return WaitFadeOrSkip(() => logoHidden);
+            }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitOrSkip(0.5f);
             
             blackImage.SetFadeImage("none", 0);
-            fadeDone = false;
-            blackImage.StartFadeEffect(0, 1, 0.5f, () => fadeDone = true);
-            yield return new WaitUntil(() => fadeDone);
+            blackImage.StartFadeEffect(0, 1, 0.5f, () => blackShown = true);
+            yield return new WaitUntil(() => blackShown);
             
             UiManager.Instance.ClosePopupUI(this);
             UiManager.Instance.ShowPopupUI<UiStartPopup>();
         }
+
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && _skipRequested == false)
+            {
+                if (Input.anyKeyDown)
+                {
+                    _skipRequested = true;
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        private IEnumerator WaitFadeOrSkip(Func<bool> isDone)
+        {
+            while (isDone() == false && _skipRequested == false)
+            {
+                if (Input.anyKeyDown)
+                {
+                    _skipRequested = true;
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
     }
 }
